The schedule import tests can hang instead of failing. If a test's action reports it is finished but the import dialog has not closed, or if it never reports that it is finished, nothing dismisses the modal dialog and the run waits forever. Such a dialog should be closed automatically after a bounded time and fail the test with a clear message, while runs that close the dialog themselves pass as before.

The Import helper presses the navigator item, and that press blocks while the import dialog is modal. The only thing working on the dialog meanwhile is the timer, which hands it to the test's action every 200 ms. The condition in the tick handler stops the timer as soon as the action answers true, whether or not the dialog has really closed. If OK is refused and the action still answers true, the last thing able to close the dialog is gone and PerformClick never returns. An action that keeps answering false without closing the dialog blocks just as long, only with the timer still running. The timer.Stop after the press does not help, because it is reached only once the modal call has returned.

I want the helper to own this safeguard, since it owns the blocking press and every action goes through it. Having each action check that its OK worked would repeat the same care in every test and would be forgotten in the next one. A timeout imposed from outside is also a poor fit: it could report the failure, but it would leave the form and the rate service alive. So the timer keeps running after a true answer, and the following tick checks whether the dialog is still among the open forms. If it is, the handler sets its DialogResult to Cancel, which ends the modal loop and lets the normal cleanup run.

Take an action that presses a refused OK and answers true on its first tick. Today the timer stops there and the press blocks for good. With the change, answered becomes true, the next tick finds the dialog, sets leftOpen and cancels it, and the helper fails with its message. Take instead an action that always answers false: it is called 50 times, about ten seconds at this interval, and the tick after that cancels the dialog. An action that closes the dialog and answers true sees no difference, because later ticks find no dialog and return at once.

Only ticks that find the dialog count towards the limit, so a slow opening does not use it up. The action must not be called again once it has answered true, so the answered check comes before the call. The assertion belongs after rates.Stop, so that a failing run does not leave the service started for the next test. The safeguard reaches only the import form: a message box opened on top of it would still need its own handling.

The comments need to follow, since the opening description says the press blocks until the action closes the dialog, and the one beside timer.Stop speaks of stopping it again. The existing tests should pin the ordinary path, where leftOpen stays false. The failing path is best checked once by hand, with an action that answers true and does nothing, which should end in the new message rather than a wait.

@@ -2,8 +2,9 @@
  * Exercises the schedule editor's utility-rate import against a local rate service. Import hosts
  * the editor in a form and starts that service. A timer hands the open import dialog to a
  * test-supplied action at each tick until the action returns true. Pressing the navigator item
- * blocks in the modal dialog until the action closes it, and then the timer and service are
- * stopped.
+ * blocks in the modal dialog until the action closes it. A dialog that is still open after the
+ * action returned true, or after too many ticks, is cancelled by the timer. Then the timer and
+ * service are stopped, and a dialog that had to be cancelled that way fails the test.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Presses the schedule navigator's Import Utility Rate... against the rate stand-in; the user
-        /// acts in the open import dialog at each tick until the action answers true.
+        /// acts in the open import dialog at each tick until the action answers true. A dialog the user
+        /// leaves open is cancelled and fails the test.
         /// </summary>
         static void Import(LibraryManager manager, System.Func<UtilityRateImportForm, bool> user)
         {
@@ -91,22 +93,36 @@
                 form.Controls.Add(editor);
                 form.Show();
 
+                // The action gets about ten seconds of ticks with the dialog open.
+                const int maxTicks = 50;
+                int ticks = 0;
+                bool answered = false, leftOpen = false;
                 Timer timer = new Timer { Interval = 200 };
                 timer.Tick += delegate
                 {
                     UtilityRateImportForm dialog = Application.OpenForms.OfType<UtilityRateImportForm>().FirstOrDefault();
-                    // Ticks before the dialog opens do nothing; the action's true answer stops the
-                    // timer.
-                    if (dialog != null && user(dialog)) timer.Stop();
+                    // Ticks before the dialog opens and after it closes do nothing.
+                    if (dialog == null) return;
+                    // The action is done or out of ticks, yet the dialog is open: cancelling it is
+                    // what lets the blocked press below return.
+                    if (answered || ticks == maxTicks)
+                    {
+                        leftOpen = true;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    ticks++;
+                    answered = user(dialog);
                 };
                 timer.Start();
 
                 ToolStrip navigator = All(editor).OfType<BindingNavigator>().Single();
                 navigator.Items.Cast<ToolStripItem>().Single(i => i.Text == "Import Utility Rate...").PerformClick();
-                // Stopped again after the modal call returns, so a run where the action never
-                // answered true does not leave the timer going.
+                // The timer runs until the modal call returns, so that it can cancel a dialog the
+                // action left open.
                 timer.Stop();
                 rates.Stop();
+                Assert.False(leftOpen, "The import dialog was still open when the user's action was over.");
             }
         }
 
